The class repository repeats itself more than its small job warrants. The rule for what counts as a usable id is written out separately in four methods, every method spends a multi-line block on rejecting bad input before its single real statement, and the condition that selects an event's classes is spelled out twice, once for reading and once for deleting. These copies can drift apart unnoticed. Please simplify the repository so that each rule is stated once and each method reads at a glance. Callers must notice nothing: same results, same SQL, and still no database access for rejected input.

Every method in this repository has the same shape: a guard that returns early on bad input, then one statement that does the work. GetClass, GetAllClassByEvent, the single-id DeleteClass and DeleteAllClassByEvent each compare a long with `<= 0`. The two SetClass overloads and the DeleteClass that takes several ids check for null or for an empty sequence. The guard takes four lines and a blank one each time, so the ceremony outweighs the content, and a reader has to look past it seven times to find the one line that differs.

There are really two kinds of repetition here, and the second matters more than the first. The id rule is a single decision written four times. The pair of SQL strings is also a single decision written twice: GetAllClassByEvent selects from Class where EventId matches, and DeleteAllClassByEvent deletes from Class with the same condition. If someone narrows or renames something in one string and forgets the other, the repository reads one set of rows and deletes another, and the compiler says nothing.

For the SQL I put the common tail, `from Class where EventId = ?`, into a private constant called FromClassByEvent and let each method prepend its verb. Both operands are constants, so the concatenation is folded at compile time and the resulting text is identical to today's, including the capital letters and the single spaces. The event id remains a bound parameter in both calls. The verbs stay in the methods, where a reader can still see which one reads and which one deletes.

For the ids I add a small private predicate, IsRowId, which returns `id > 0`. That is the exact negation of `id <= 0` for a long, so the boundary does not move: 0 is rejected and 1 is accepted, as now. I prefer a named predicate to four inverted comparisons because the point is to state the rule once. It is static and private, so it adds nothing to what IClassRepo or its consumers have to know about.

With the predicate in place, each guard folds into its return statement. The reads and saves become conditional expressions that yield null or the result, and the deletes become `&&` expressions. Both forms evaluate the right-hand part only when the check passes, which is essential: a rejected id must not reach Find, DeleteEntity or Execute, and a null sequence must not reach Cast. In DeleteAllClassByEvent the `>= 0` comparison binds tighter than `&&`, so no extra parentheses are needed there.

I considered a generic wrapper that takes the input check and a delegate and returns null or false itself. It would remove the conditionals as well, but it would need a lambda at every call, and that is harder to read than what it replaces. Moving the id rule into BaseRepoSqlite is another possibility, since other repositories probably check ids the same way, but that reaches beyond this class. I should still check that the base has no member with either new name.

Four calls show that behaviour holds. GetAllClassByEvent(0) enters the guard today and returns null; afterwards IsRowId(0) is false and the conditional yields null, with no query issued. GetAllClassByEvent(7) runs `Select * from Class where EventId = ?` with 7 bound, before and after. DeleteAllClassByEvent(-3) returns false in both forms without executing anything. DeleteAllClassByEvent(7) for an event that has no classes gets 0 from Execute, and since 0 >= 0 the answer is true in both forms.

That last case matters to a caller. EventSessionRepo combines the result of DeleteAllClassByEvent into its own with `&=`, so turning an empty event into a failure would spoil the whole outcome there. The comment above the Execute call explains this, but its closing words say that only a negative count reports false. Once the id check sits in the same expression, that is no longer the full story for the line below it, so I reword the comment to say it applies past the id check.

Some things I deliberately leave alone. The fromDataStream and useNewTransaction parameters are not read in these bodies, but ServiceClass passes values in those positions, so the signatures stay as they are. The saves keep `aClass == null` and IsNullOrEmpty in place, since each is used with its own kind of argument and there is no shared rule to extract. The ids are still cast to object for DeleteEntities, and the comment about boxing remains accurate. The types of the conditional expressions follow from the helper results, which already convert to the declared return types.

A test should pin down the boundary and the short circuit. For each id-taking method, 0 and a negative id should give null or false and leave stored rows untouched, while a stored id should still work. For the event methods, classes saved under two events make a good fixture: reading one event returns only its rows, deleting it leaves the other event's rows in place, and deleting it again still returns true. Null and empty sequences should give null from SetClass and false from DeleteClass.

@@ -13,81 +13,52 @@
 
 public class ClassRepo : BaseRepoSqlite, IClassRepo
 {
+    // Shared by the read and the delete of an event's classes, so both always hit the same rows.
+    private const string FromClassByEvent = "from Class where EventId = ?";
+
+    // Only positive ids can belong to a stored row.
+    private static bool IsRowId(long id) => id > 0;
+
     public ClassRepo(SQLiteConnection dbConnection) : base(dbConnection)
     {
     }
 
     public Class? GetClass(long id)
     {
-        if (id <= 0)
-        {
-            return null;
-        }
-
         // Find returns null when no row has this primary key.
-        return Db.Find<ClassDB>(id);
+        return IsRowId(id) ? Db.Find<ClassDB>(id) : null;
     }
 
     public IEnumerable<Class>? GetAllClassByEvent(long eventId)
     {
-        if (eventId <= 0)
-        {
-            return null;
-        }
-
-        return GetAllByQuery<Class, ClassDB>("Select * from Class where EventId = ?", eventId);
+        return IsRowId(eventId) ? GetAllByQuery<Class, ClassDB>("Select * " + FromClassByEvent, eventId) : null;
     }
 
     public Class? SetClass(Class aClass)
     {
-        if (aClass == null)
-        {
-            return null;
-        }
-
-        return SetEntity<Class, ClassDB>(aClass);
+        return aClass == null ? null : SetEntity<Class, ClassDB>(aClass);
     }
 
     public IEnumerable<Class>? SetClass(IEnumerable<Class>? classList, bool fromDataStream = false)
     {
-        if (classList.IsNullOrEmpty())
-        {
-            return null;
-        }
-        
-        return SetEntities<Class, ClassDB>(classList);
+        return classList.IsNullOrEmpty() ? null : SetEntities<Class, ClassDB>(classList);
     }
 
     public bool DeleteClass(long classId)
     {
-        if (classId <= 0)
-        {
-            return false;
-        }
-
-        return DeleteEntity<ClassDB>(classId);
+        return IsRowId(classId) && DeleteEntity<ClassDB>(classId);
     }
 
     public bool DeleteClass(IEnumerable<long> classIds, bool useNewTransaction = true)
     {
-        if (classIds.IsNullOrEmpty())
-        {
-            return false;
-        }
-
         // Ids are boxed to object because the base delete helper takes its keys as objects.
-        return DeleteEntities<ClassDB>(classIds.Cast<object>());
+        return !classIds.IsNullOrEmpty() && DeleteEntities<ClassDB>(classIds.Cast<object>());
     }
 
     public bool DeleteAllClassByEvent(long eventId)
     {
-        if (eventId <= 0)
-        {
-            return false;
-        }
-
         // Execute returns the number of rows removed, so an event with no classes still counts as
-        // success; only a negative count reports false.
-        return Db.Execute("Delete from Class where EventId = ?", eventId) >= 0;
+        // success; past the id check, only a negative count reports false.
+        return IsRowId(eventId) && Db.Execute("Delete " + FromClassByEvent, eventId) >= 0;
     }
 }
